The Partial Mode boxes on the access modes page show only two of the bits in the stored byte, and changing either box silently clears any others. Let the user see on those boxes which other bits are stored and that a change will clear them. What gets written must stay the same.

FillControlValues reads the PartialMode byte as Flag7PartialConfiguration and ticks partialRestore and partialMomentary from it. Anything else in the byte reaches neither box. When a box changes, the byte is rebuilt from the two boxes alone and handed to setValue, so the other bits are dropped. The comment there says so, but the person at the screen gets no sign of it.

I want the information where the decision is made, so a tooltip on both boxes fits: the pointer has to be over a box to click it. Carrying the extra bits through the write is the obvious alternative, but dropping them is documented behaviour and keeping them would change what is stored, so I leave that alone. A further row would be visible all the time, yet it would take up space for something that is probably rare. The cost of a tooltip is that someone using only the keyboard may miss it.

Suppose the byte is 0x80 and neither named flag uses that bit. Today both boxes are clear and nothing else is said. With the hint, both boxes are still clear, but hovering over either shows "Other stored bits (0x80) are cleared when either box is changed." Ticking Restore Mode writes RestoreMode alone, as it does now. For a byte of RestoreMode | Momentary, the masked remainder is zero, the caption is null, and no tooltip appears.

The hint also has to follow the write, otherwise it would keep warning about bits that are already gone. The handler therefore refreshes it from the value just passed to setValue, which holds only the two known flags, so the hint disappears. Setting a tooltip does not touch Checked, so it raises no further change event. SMCSettingsView constructs AccessModes with just its settings, and that call stays valid. A test should pin down the hint for a byte with an extra bit, its absence for the known flags, its removal after a change, and the unchanged written byte.

@@ -19,6 +19,8 @@
     {
         private readonly CheckBox partialRestore = new CheckBox { Text = "Restore Mode", AutoSize = true };
         private readonly CheckBox partialMomentary = new CheckBox { Text = "Momentary", AutoSize = true };
+        // Tells of stored partial mode bits that have no box of their own.
+        private readonly ToolTip partialHint = new ToolTip();
 
         public AccessModes(ISMCSettings settings) : base(settings, "Access Modes")
         {
@@ -48,6 +50,19 @@
             Flag7PartialConfiguration partial = (Flag7PartialConfiguration)(byte)getValue(KeyName.PartialMode).Data;
             partialRestore.Checked = (partial & Flag7PartialConfiguration.RestoreMode) != 0;
             partialMomentary.Checked = (partial & Flag7PartialConfiguration.Momentary) != 0;
+            ShowOtherBits(partial);
+        }
+
+        // Puts a hint on both boxes while the byte holds bits that neither of them shows; a null
+        // caption removes the hint.
+        private void ShowOtherBits(Flag7PartialConfiguration partial)
+        {
+            byte other = (byte)(partial & ~(Flag7PartialConfiguration.RestoreMode | Flag7PartialConfiguration.Momentary));
+            string hint = other == 0
+                ? null
+                : "Other stored bits (0x" + other.ToString("X2") + ") are cleared when either box is changed.";
+            partialHint.SetToolTip(partialRestore, hint);
+            partialHint.SetToolTip(partialMomentary, hint);
         }
 
         private void PartialChanged(object sender, System.EventArgs e)
@@ -61,6 +76,8 @@
             Flag7PartialConfiguration partial = (partialRestore.Checked ? Flag7PartialConfiguration.RestoreMode : Flag7PartialConfiguration.None)
                                               | (partialMomentary.Checked ? Flag7PartialConfiguration.Momentary : Flag7PartialConfiguration.None);
             setValue(KeyName.PartialMode, new Metadata<byte>((byte)partial));
+            // The other bits are gone from the byte now, so the hint goes too.
+            ShowOtherBits(partial);
         }
     }
 }
